The ITE lighting capability mapping is hard to read and risky to change. Each feature (light bar, hinge, icon logo, lettering logo) restates a list of 0xA2 values per BIOS family in its own ternary. To check what a single capability byte means, a reader has to piece that row together from four separate expressions. The lettering-logo check also follows a different shape from the others.

The mapping should read as two per-family tables, one row per raw value, as the hardware behaviour is documented. Every property and the `Describe()` text must return exactly what they return today for every byte and family.

Today `IteLightingCapability` answers four questions: `Lightbar`, `Hinge`, `Logo` and `LetteringLogo`. Each one is its own expression that switches on `IsIdxFamily` and then matches `Raw` against a list of constants. The knowledge is organised by feature, while the thing being decoded is a single byte whose meaning is best described by value. To learn what 0x07 means on an IDA/IDB machine, I have to scan four lines and see that it shows up in the light bar, hinge and icon logo lists but not in the lettering list.

`LetteringLogo` is written differently from the rest, as `!IsIdxFamily && Raw is ...`, because the IDX/IDZ side has no lettering values. It is correct, since `is` binds tighter than `&&`, but it is one more shape to check when someone adds a value. `AnyLogo` then composes two of the properties.

I want one lookup per family that yields the whole set of lighting zones for a raw byte, plus small accessors that test that set. A private `[Flags]` enum with light bar, hinge, logo and lettering logo bits fits this. Two static arrays indexed by the raw value act as the tables, each row annotated with its hex value. A private `Zones` getter picks the array by `IsIdxFamily`. It returns `Zone.None` when `Raw` is past the end of the table. Each public property becomes a one-line `Has(...)` call, and `AnyLogo` tests the combined logo mask.

The code suggests two other approaches, and I reject both. A per-feature bitmask, such as a `ushort` with bit n set when value n has the feature, would be shorter but keeps the feature-first layout and hides the values in hex arithmetic. A dictionary keyed by family and byte adds allocation and hashing for what is a dense, tiny domain. Arrays indexed by `Raw` keep each row next to its value.

I fill the tables by inverting the current lists exactly. For IDX/IDZ:
- 0x00 is hinge.
- 0x01 is hinge and logo.
- 0x02 and 0x03 are empty.
- 0x04 is light bar, hinge and logo.
- 0x05 is hinge.
- 0x06 is light bar and hinge.

For IDA/IDB:
- 0x00 is hinge.
- 0x01 is light bar.
- 0x02 is hinge.
- 0x03 is light bar and hinge.
- 0x04 is light bar, hinge and logo.
- 0x05 is light bar and lettering.
- 0x06 is hinge and logo.
- 0x07 is light bar, hinge and logo.
- 0x08 is lettering.
- 0x09 is light bar and lettering.
- 0x0A is hinge and lettering.
- 0x0B is light bar, hinge and lettering.

Checked back against the old lists, each feature's set of values matches. The IDX table never sets the lettering bit, so the special `!IsIdxFamily` guard falls away naturally.

Two examples. An IDX capability with `Raw` 0x04 currently gives `Lightbar`, `Hinge` and `Logo` true and `LetteringLogo` false, so `Describe()` reports 灯带=有 · 铰链=有 · Logo=图标形. Under the table, row 0x04 is light bar, hinge and logo, which gives the same four answers and the same text. An IDX capability with `Raw` 0x08 currently fails every list and reports no lighting at all. Under the table, 0x08 is beyond the seven IDX rows, so `Zones` is `Zone.None` and every property is false again. An IDA capability with 0x0A gives hinge and lettering both before and after, so `Describe()` still says Logo=字母形.

For edge cases, `Raw` is a byte and can be anything from 0 to 255. The bounds check in `Zones` covers everything past 0x06 for IDX and past 0x0B for IDA, which matches the old lists failing to match those values. The record struct's equality is unaffected because the new members are static fields or computed properties, not positional data. The `Describe()`, `TableName` and constructor shape stay as they are, so `HardwareArchitecture`, which only holds an `IteLightingCapability?`, keeps compiling. The probe class is untouched. The comment about the same byte meaning different things per BIOS stays true, and I extend it to point at the tables.

A test should sweep every byte 0x00 through 0xFF for both families. It should assert that all four properties and `AnyLogo` match the old constant lists. It should also pin a few `Describe()` strings, such as 0x04 on IDX, 0x0A on IDA and an out-of-range value on each, so the output text is fixed.

@@ -8,17 +8,15 @@
 {
     // 同一个 0xA2 在不同 BIOS 上含义不同：
     // 所以不能只看位本身，必须先看机型表。
+    // 两张表见下方 IdxTable / IdaTable，每行对应一个原始值。
 
-    internal bool Lightbar => IsIdxFamily ? Raw is 0x04 or 0x06
-        : Raw is 0x01 or 0x03 or 0x04 or 0x05 or 0x07 or 0x09 or 0x0B;
-    internal bool Hinge => IsIdxFamily ? Raw is 0x00 or 0x01 or 0x04 or 0x05 or 0x06
-        : Raw is 0x00 or 0x02 or 0x03 or 0x04 or 0x06 or 0x07 or 0x0A or 0x0B;
+    internal bool Lightbar => Has(Zone.Lightbar);
+    internal bool Hinge => Has(Zone.Hinge);
     /// <summary>图标 logo。</summary>
-    internal bool Logo => IsIdxFamily ? Raw is 0x01 or 0x04
-        : Raw is 0x04 or 0x06 or 0x07;
+    internal bool Logo => Has(Zone.Logo);
     /// <summary>字母形 logo（仅 IDA/IDB 表）。</summary>
-    internal bool LetteringLogo => !IsIdxFamily && Raw is 0x05 or 0x08 or 0x09 or 0x0A or 0x0B;
-    internal bool AnyLogo => Logo || LetteringLogo;
+    internal bool LetteringLogo => Has(Zone.LetteringLogo);
+    internal bool AnyLogo => Has(Zone.Logo | Zone.LetteringLogo);
 
     internal string TableName => IsIdxFamily ? "IDX/IDZ" : "IDA/IDB";
 
@@ -27,6 +25,48 @@
         var logo = AnyLogo ? (LetteringLogo ? "字母形" : "图标形") : "无";
         return $"0xA2=0x{Raw:X2} · 表={TableName} ⇒ 灯带={(Lightbar ? "有" : "无")} · 铰链={(Hinge ? "有" : "无")} · Logo={logo}";
     }
+
+    [Flags]
+    private enum Zone : byte { None = 0, Lightbar = 1, Hinge = 2, Logo = 4, LetteringLogo = 8 }
+
+    // 下标 = 0xA2 原始值；超出表长的值一律视为无灯区。
+    private Zone Zones
+    {
+        get
+        {
+            var table = IsIdxFamily ? IdxTable : IdaTable;
+            return Raw < table.Length ? table[Raw] : Zone.None;
+        }
+    }
+
+    private bool Has(Zone mask) => (Zones & mask) != 0;
+
+    private static readonly Zone[] IdxTable =
+    {
+        /* 0x00 */ Zone.Hinge,
+        /* 0x01 */ Zone.Hinge | Zone.Logo,
+        /* 0x02 */ Zone.None,
+        /* 0x03 */ Zone.None,
+        /* 0x04 */ Zone.Lightbar | Zone.Hinge | Zone.Logo,
+        /* 0x05 */ Zone.Hinge,
+        /* 0x06 */ Zone.Lightbar | Zone.Hinge,
+    };
+
+    private static readonly Zone[] IdaTable =
+    {
+        /* 0x00 */ Zone.Hinge,
+        /* 0x01 */ Zone.Lightbar,
+        /* 0x02 */ Zone.Hinge,
+        /* 0x03 */ Zone.Lightbar | Zone.Hinge,
+        /* 0x04 */ Zone.Lightbar | Zone.Hinge | Zone.Logo,
+        /* 0x05 */ Zone.Lightbar | Zone.LetteringLogo,
+        /* 0x06 */ Zone.Hinge | Zone.Logo,
+        /* 0x07 */ Zone.Lightbar | Zone.Hinge | Zone.Logo,
+        /* 0x08 */ Zone.LetteringLogo,
+        /* 0x09 */ Zone.Lightbar | Zone.LetteringLogo,
+        /* 0x0A */ Zone.Hinge | Zone.LetteringLogo,
+        /* 0x0B */ Zone.Lightbar | Zone.Hinge | Zone.LetteringLogo,
+    };
 }
 
 /// <summary>ITE 灯光能力探测：读 0xA2 能力字节，再按 BIOS 项目码套表。</summary>
